The Summary view tests only move from one machine to another that has not been shown before. Nobody checks going back to the machine shown first, which is what people do in the inventory all the time. Cover that return as well: the datastore and network lists must still show their column headers, and the annotations must show the first machine's own Owner value again. Keep every existing check.

Both tests here stop after a single switch. The header test waits for web-01's lists, moves to the first tab, puts the view on build-01, waits for datastore1, chooses the Summary and asserts HeaderAboveRows for both lists. The annotations test ends once build-01's Owner label has been checked. The existing comment says that a machine not shown before opens on the first tab, which suggests that one shown before probably reopens where it was left. If so, the return to web-01 takes a different path through the view, and neither test goes there.

The return needs exactly the steps the header test already takes for build-01: leave the Summary, change VimContext, wait, choose the Summary, run pending messages, assert both headers. I put those steps in a local delegate, comeBackOn, taking the machine and the datastore its list must show, and call it for build-01 and then for web-01. Copying the block would also work, but the two copies could drift apart. A separate test would have to repeat the form set-up and both earlier visits before reaching the interesting moment. HeaderAboveRows stays as it is, which matters because the main window tests call it too, on an event list.

The wait is the delicate part. When the view leaves build-01, the datastore list already holds one item, so waiting for a count of 1 alone could succeed at once on old content. With the name passed in, the list reading datastore1 does not satisfy the second call; it has to read shared-nfs, the datastore web-01 is on. For the first call the condition is the same as today: one datastore named datastore1 and one network. The network list is still only counted, so it proves less about whose data it holds; I leave that as it is, since the header is what this test judges. If web-01 does reopen directly on its Summary, choosing that tab again should be harmless, though that rests on the view and is worth watching on the first run.

For the annotations, the present lines finish with build-01 shown, so a view that lost web-01's value on the way back would pass. I add the return after that check: VimContext goes to web-01 again, the Summary is chosen, and the label must read the same Owner value the test gave that machine. The lookup goes by machine, and Single rejects a missing or repeated row, so a second row for web-01 left over from its first visit would fail as well. One more step in the same test is enough, because the earlier visits are its precondition.

Taken together, the tests should pin down web-01, build-01, web-01 in that order, with the headers asserted after each of the two switches and the Owner value checked at the end. No assertion is loosened: build-01's checks run with the same conditions as before, only through the delegate. I expect the return to pass against the current view, but that still has to be confirmed by running it; a failure there would point at the view rather than at these tests.

@@ -90,21 +90,28 @@
                 // with web-01's data before the view moves away.
                 StandInSession.WaitFor(() => datastores.Items.Count == 1 && networks.Items.Count == 1);
 
-                // A machine not shown before opens on the first tab (Getting Started); its Summary
-                // tab is then chosen.
-                view.SetActiveView(ViewID.VM_HTML);
-                view.VimContext = _session.ContextOf(build);
-                // Requiring datastore1 proves the lists now hold build-01's data and not what
-                // remained from web-01.
-                StandInSession.WaitFor(() => datastores.Items.Count == 1 && datastores.Items[0].Text == "datastore1"
-                    && networks.Items.Count == 1);
-                view.SetActiveView(ViewID.VirtualMachine_Summary);
-                // Lets pending window messages run, so the stacking read below reflects the tab as
-                // finally shown.
-                Application.DoEvents();
+                // Leaves the Summary, puts the view on the machine and chooses its Summary tab.
+                Action<VirtualMachine, string> comeBackOn = (vm, datastore) =>
+                {
+                    view.SetActiveView(ViewID.VM_HTML);
+                    view.VimContext = _session.ContextOf(vm);
+                    // Requiring the machine's own datastore proves the list now holds its data and
+                    // not what remained from the machine before.
+                    StandInSession.WaitFor(() => datastores.Items.Count == 1 && datastores.Items[0].Text == datastore
+                        && networks.Items.Count == 1);
+                    view.SetActiveView(ViewID.VirtualMachine_Summary);
+                    // Lets pending window messages run, so the stacking read below reflects the tab
+                    // as finally shown.
+                    Application.DoEvents();
 
-                Assert.True(HeaderAboveRows(datastores));
-                Assert.True(HeaderAboveRows(networks));
+                    Assert.True(HeaderAboveRows(datastores));
+                    Assert.True(HeaderAboveRows(networks));
+                };
+
+                // A machine not shown before opens on the first tab (Getting Started).
+                comeBackOn(build, "datastore1");
+                // web-01 has been shown before, with its Summary chosen.
+                comeBackOn(web, "shared-nfs");
             }
         }
 
@@ -141,6 +148,11 @@
                 // build-01 has no Owner value, so an empty label shows the row was filled for
                 // build-01 rather than keeping web-01's value.
                 Assert.Equal("", shownOwner(build));
+
+                // Back on web-01, its own value has to show again, in a single row.
+                view.VimContext = _session.ContextOf(web);
+                view.SetActiveView(ViewID.VirtualMachine_Summary);
+                Assert.Equal("alice", shownOwner(web));
             }
         }
 
